The Completed event of a multi-symbol search does not tell clients what happened to every symbol they asked about. A symbol the service returns nothing for is simply absent. A repeated symbol, a symbol without a list, or a failed search without any results can stop the event from being raised at all.

A successful search should report every symbol it was started with, using an empty list where there are no headlines, even if FilterString has changed since. Repeated symbols should be combined. Failed and cancelled searches should still be reported, carrying only the headlines that were supplied.

The completion handler copies whatever the service hands over into a dictionary, one Add per entry, and passes that to Completed. Nothing in it looks at what was asked for. If a symbol has no entry in HeadlinesExt, it has no key in the result, and a client cannot tell a quiet symbol from one that got lost on the way.

The second weakness is how brittle the copy is. The comment above the loop says it outright: a repeated key makes Dictionary.Add throw, and each value list has to be non-null. The loop also runs before the event arguments are built, so any exception there means Completed is never raised. The client is left waiting for an answer that has in fact arrived.

The same order hurts failed searches. The handler works out hasError and the message first, then enumerates HeadlinesExt regardless. If the service leaves that collection null on an error or a cancellation, which is probably the usual case, the foreach throws a NullReferenceException and the carefully prepared message goes nowhere. That is the moment the client most needs the event.

Take a search started with "/AAA /BBB /CCC" where the service returns two headlines for /AAA and nothing else. At present the client receives a dictionary with the single key /AAA. With the new handler it receives three keys: /AAA with two headlines, and /BBB and /CCC each with an empty list. Now suppose the service returns /AAA twice, once with two headlines and once with one. Today the second Add throws an ArgumentException and no event follows. Afterwards there is one /AAA entry holding three headlines in the order they came.

To fill in the missing symbols I need to know what the search was asked for. The tempting shortcut is to read the Symbols list of the wrapped search when the result arrives. That is wrong once a client sets FilterString for its next query while the first is still running: the first result would be completed with the second query's symbols. So I record the symbols when StartSearchAsync is called, as a copy, because the list the service object returns may be one it keeps using.

More than one search can be under way on the same object, since StartSearchAsync takes a user token and the completion carries one back. I therefore keep a small list of pending searches, each with its token and symbols, and match on the token with object.Equals so that boxed values and null work. If two running searches share a token, the oldest record is taken first. That can pair them wrongly if they finish out of order, but the token is the only identity available here, and a client that reuses it cannot tell its own results apart either.

The record has to exist before the service call, because the result could arrive before that call returns. If the call throws, no completion will probably follow, so the record is removed and the exception travels on unchanged. The completion may also come on another thread, so access to the list goes through a lock. The lock is held only around list operations, never while Completed runs, so a handler that starts another search from inside the event does not block anyone.

The handler takes the record before it checks whether anyone is subscribed. Otherwise searches finishing without a listener would leave their records behind, and a later search with the same token would be matched to stale symbols. Disposing clears the list as well, since the wrapper has unsubscribed by then and will not hear of those searches again.

I only add the empty lists when there is no error and the search was not cancelled. An empty list says that no headlines were returned for the symbol, and after a failure that is not known. In those cases the client gets whatever the service supplied, possibly an empty dictionary, together with the error flag, cancelled flag and message that the arguments already carry.

Existing keys must not change, because clients may look them up exactly as the service spells them. I considered rekeying everything to the requested spelling and decided against it for that reason. Missing symbols are added after the service's own entries, and the comparison ignores case and the leading slash. If the service answers /AAA under the key AAA, the client still finds AAA and does not also get a misleading empty /AAA. Two service keys that differ only in case stay separate entries, as they are now.

One thing still has to be checked against the service. The FilterString comment mentions exchange symbols such as /NYSE. If a search on an exchange is answered under the individual tickers, /NYSE itself gets an empty list beside them. That is literally true of the key, but a client that displays every entry should expect it.

For a null value list I create the entry and leave it empty, rather than dropping the key. The service did mention that symbol, and an empty list is the same answer a client gets for any other symbol without headlines. Wrapping still goes through HeadlineStreamingImp.Create, and its result is appended to the list for the key, so single entries hold the same headlines as before.

Nothing changes in how the object is created or called. NewsTrade.cs constructs it from a single search object and the constructor keeps its signature, while StartSearchAsync still always returns true. What clients will notice is confined to the content of the result: extra keys with empty lists, combined repeats, and events that previously never came. Code that treats the presence of a key as proof of news would need to look at the list count instead, which is why the comments on the class and the event spell out the new contract.

Tests should use a fake service search and pin down the three-symbol case, the repeated key, a null list, and a null collection with an error, checking that Completed is raised each time. A further test should start a search, change FilterString, then complete it and expect the first set of symbols. I would also cover two overlapping searches with different tokens finishing in reverse order, a cancelled search that gains no empty entries, a key returned without its slash, and a service call that throws, after which a new search with the same token must report its own symbols.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Wraps a search across several ticker symbols. Results arrive grouped per symbol through
-  /// Completed.
+  /// Completed. A successful search has an entry for every symbol it was started with; the list
+  /// is empty for a symbol without headlines.
   /// </summary>
   class MultiSymbolSearchStreamingImp : IMultiSymbolSearch, IDisposable
   {
@@ -17,7 +18,8 @@
     ANEAPINews.IMultiSymbolSearch m_MultiSymbolSearch;
 
     /// <summary>
-    /// Search completed event
+    /// Search completed event. Failed and cancelled searches are reported as well; they carry only
+    /// the headlines the service supplied, if any.
     /// </summary>
     public event EventHandler<MultiSymbolSearchCompletedEventArgs> Completed;
 
@@ -25,6 +27,16 @@
     /// Dispose flag
     /// </summary>
     bool m_Disposed = false;
+
+    /// <summary>
+    /// Searches that were started and have not completed yet, oldest first
+    /// </summary>
+    readonly List<PendingSearch> m_PendingSearches = new List<PendingSearch>();
+
+    /// <summary>
+    /// Guards m_PendingSearches, since a search may complete on another thread
+    /// </summary>
+    readonly object m_PendingLock = new object();
 
     internal MultiSymbolSearchStreamingImp(ANEAPINews.IMultiSymbolSearch multiSymbolSearch)
     {
@@ -35,10 +47,14 @@
 
     /// <summary>
     /// Turns the service result into a dictionary keyed by ticker symbol, where each value is that
-    /// symbol's list of wrapped headlines.
+    /// symbol's list of wrapped headlines. Symbols that were searched for but not answered are
+    /// added with an empty list.
     /// </summary>
     private void OnMultiSymbolSearchCompleted(object sender, ANEAPINews.MultiSymbolSearchCompletedEventArgs e)
     {
+      // Take the record even when nobody listens, otherwise it would outlive its search.
+      List<string> requestedSymbols = TakePendingSymbols(e.UserToken);
+
       if (Completed != null)
       {
         // Map the headline collection from search API to NewsAPI assembly interface equivalent
@@ -48,18 +64,65 @@
           message = e.Error.Message;
 
         // build dictionary of ticker symbol and headline list
-        Dictionary<string, List<IHeadline>> headlineDict = new Dictionary<string,List<IHeadline>>();
-        // Keys are taken as the service supplies them. Dictionary.Add throws on a repeated key,
-        // and each value list must be non-null.
-        foreach (var keyval in e.HeadlinesExt)
-        {
-          headlineDict.Add(keyval.Key, HeadlineStreamingImp.Create(keyval.Value));          
-        }
+        Dictionary<string, List<IHeadline>> headlineDict = BuildHeadlineDictionary(e);
+
+        // An empty list tells the client that a symbol has no headlines. That is not known when
+        // the search failed or was cancelled, so nothing is filled in then.
+        if (!hasError && !e.Cancelled)
+          AddUnansweredSymbols(headlineDict, requestedSymbols);
 
         MultiSymbolSearchCompletedEventArgs eventArgs = new MultiSymbolSearchCompletedEventArgs(headlineDict,
           hasError, e.Cancelled, message, e.UserToken, e.Name);
 
         Completed(this, eventArgs);
+      }
+    }
+
+    /// <summary>
+    /// Wraps the headlines of the service result per ticker symbol. Keys are taken as the service
+    /// supplies them, and the headlines of a repeated key are combined in one list.
+    /// </summary>
+    private static Dictionary<string, List<IHeadline>> BuildHeadlineDictionary(ANEAPINews.MultiSymbolSearchCompletedEventArgs e)
+    {
+      Dictionary<string, List<IHeadline>> headlineDict = new Dictionary<string, List<IHeadline>>();
+
+      // A failed or cancelled search may come without any collection.
+      if (e.HeadlinesExt == null)
+        return headlineDict;
+
+      foreach (var keyval in e.HeadlinesExt)
+      {
+        List<IHeadline> headlines;
+        if (!headlineDict.TryGetValue(keyval.Key, out headlines))
+        {
+          headlines = new List<IHeadline>();
+          headlineDict.Add(keyval.Key, headlines);
+        }
+
+        // A symbol without a list keeps its entry and has no headlines.
+        if (keyval.Value != null)
+          headlines.AddRange(HeadlineStreamingImp.Create(keyval.Value));
+      }
+
+      return headlineDict;
+    }
+
+    /// <summary>
+    /// Adds an empty headline list for each requested symbol that the service did not answer.
+    /// Entries that are already present are left alone.
+    /// </summary>
+    private static void AddUnansweredSymbols(Dictionary<string, List<IHeadline>> headlineDict, List<string> requestedSymbols)
+    {
+      // Case and the leading '/' are ignored here, so that a symbol the service spells differently
+      // is not reported a second time as having no headlines.
+      HashSet<string> answered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string key in headlineDict.Keys)
+        answered.Add(key.TrimStart('/'));
+
+      foreach (string symbol in requestedSymbols)
+      {
+        if (answered.Add(symbol.TrimStart('/')))
+          headlineDict.Add(symbol, new List<IHeadline>());
       }
     }
 
@@ -95,8 +158,79 @@
           m_MultiSymbolSearch.Tag = null;
           m_MultiSymbolSearch.Dispose();
           m_MultiSymbolSearch = null;
+
+          // No completion is handled from here on, so the records are of no use any more.
+          lock (m_PendingLock)
+          {
+            m_PendingSearches.Clear();
+          }
         }
         m_Disposed = true;
+      }
+    }
+    #endregion
+
+    #region Pending searches
+    /// <summary>
+    /// Remembers the ticker symbols a search was started with
+    /// </summary>
+    class PendingSearch
+    {
+      public readonly object UserToken;
+      public readonly List<string> Symbols;
+
+      public PendingSearch(object userToken, List<string> symbols)
+      {
+        UserToken = userToken;
+        Symbols = symbols;
+      }
+    }
+
+    /// <summary>
+    /// Records a search for the symbols that are set at this moment
+    /// </summary>
+    private PendingSearch AddPendingSearch(object userToken)
+    {
+      // Copied, so that a later change of FilterString does not reach this search.
+      List<string> current = m_MultiSymbolSearch.Symbols;
+      List<string> symbols = new List<string>();
+      if (current != null)
+        symbols.AddRange(current);
+
+      PendingSearch pending = new PendingSearch(userToken, symbols);
+      lock (m_PendingLock)
+      {
+        m_PendingSearches.Add(pending);
+      }
+      return pending;
+    }
+
+    /// <summary>
+    /// Drops the record of a search that could not be started
+    /// </summary>
+    private void RemovePendingSearch(PendingSearch pending)
+    {
+      lock (m_PendingLock)
+      {
+        m_PendingSearches.Remove(pending);
+      }
+    }
+
+    /// <summary>
+    /// Removes the oldest record with the given token and returns its symbols. The list is empty
+    /// when there is no such record.
+    /// </summary>
+    private List<string> TakePendingSymbols(object userToken)
+    {
+      lock (m_PendingLock)
+      {
+        int index = m_PendingSearches.FindIndex(pending => object.Equals(pending.UserToken, userToken));
+        if (index < 0)
+          return new List<string>();
+
+        List<string> symbols = m_PendingSearches[index].Symbols;
+        m_PendingSearches.RemoveAt(index);
+        return symbols;
       }
     }
     #endregion
@@ -170,6 +304,7 @@
 
     /// <summary>
     /// Space delimmitted ticker symbols (exhcange symbol prefixed by a '/'; ex: /NYSE)
+    /// A new value does not alter which symbols an already started search reports on.
     /// </summary>
     public string FilterString
     {
@@ -251,8 +386,19 @@
     /// <returns>true/false value indicating successful submit</returns>
     public bool StartSearchAsync(object userToken)
     {
+      // Recorded before the call, because the result may arrive before the call returns.
+      PendingSearch pending = AddPendingSearch(userToken);
+      try
+      {
+        m_MultiSymbolSearch.StartSearchAsync(userToken);
+      }
+      catch
+      {
+        RemovePendingSearch(pending);
+        throw;
+      }
+
       // Always returns true. The result arrives through Completed.
-      m_MultiSymbolSearch.StartSearchAsync(userToken);
       return true;
     }
     #endregion
